Indexing directory entries does more directory work than it needs to. Every entry has its identifier and attributes loaded before we check that it sits directly under CN=Users, so groups, computers and other entries that are about to be rejected still pay the full cost. For accepted entries, each attribute that has a value is looked up several times to produce one string. Entries outside the container should be turned away as cheaply as possible, and each attribute should be read only once. Which entries yield a person, and the text read for each attribute, must stay the same.

The indexer hands directory entries to CreatePersonItemFromDirectoryEntry, and it probably does so for everything it meets while walking a tree, so the cost per entry is what matters. Inside the try block the present code asks for directoryEntry.Guid first and only then compares the parent's name with "CN=Users". Guid looks like a cheap property, but in System.DirectoryServices it makes an entry with an unfilled property cache load all its attributes from the server. That load is paid even when the very next comparison throws the entry away.

The two conditions are joined by a plain logical and, so swapping them cannot change the combined answer. With the container test on the left, short-circuiting keeps Guid untouched for anything with another parent. Take an entry whose parent is named "OU=Sales": today the Guid is read, its text is non-empty, the name comparison fails and validUser is false. After the swap the name comparison fails at once, validUser is false again, and the attribute load never happens. For an entry under "CN=Users" both halves still run and validUser is true as before.

It is tempting to drop the Guid test altogether, because the text of a Guid is never empty and the check can only pass or throw. The throwing is what makes it useful, though. It forces the attribute load to happen inside the try, where a COMException is swallowed, and the summary promises null when reading the entry throws one. Without it, the first load would move to whichever attribute read comes later, and a failure there could escape to the caller. So I keep the Guid read, after the container test, and leave a comment saying why. Both halves stay under the same catch, so a COMException from either is handled as it is today.

The parent itself has a cost too. DirectoryEntry.Parent returns a new DirectoryEntry on each call, and asking for its Name binds it to the directory. The present line leaves that object for the finalizer, so a long run piles up bound objects. I put the comparison in a small private method that disposes the parent once its name has been compared. The parent is a separate object from the entry passed in, so releasing it does not affect the entry the caller holds. Working out the container from the entry's path would save the bind as well, but escaped commas and identifier-style paths make that fragile, and the match has to remain exact.

The attribute read has a smaller version of the same waste. It calls Contains, indexes Properties to test Value against null, then indexes it again to cast. Contains already fetches the value from the underlying object just to answer yes or no, and the indexer fetches it again. The indexer returns an empty collection for an absent attribute, and the Value of an empty collection is null, so a single read held in a local answers both questions.

The results hold for each kind of value. An absent telephoneNumber gives an empty string today because Contains is false; with the single read, Value is null and the empty string stands. A givenName of "Anna" gives "Anna" either way, with one lookup in place of three. An attribute with several values arrives as an object array, passes the null test and becomes null through the as cast, both before and after.

One side effect is worth knowing: a rejected entry may come back to the caller without its attributes loaded. A later read on it still works, because the entry loads them on demand. Tests should pin down null for a parent other than "CN=Users", a person for a valid entry inside it, and the absent, single and multi-valued attribute results. If directory access can be observed, a check that rejected entries trigger no attribute load would protect the ordering itself.

@@ -15,6 +15,10 @@
         /// when reading the entry throws a COMException, or when the built person fails
         /// IsValidPerson.
         /// </summary>
+        /// <remarks>
+        /// The parent is checked before anything that loads the attributes of the entry, so an
+        /// entry outside the Users container is rejected without that load.
+        /// </remarks>
         public static PersonItem CreatePersonItemFromDirectoryEntry(DirectoryEntry directoryEntry)
         {
             PersonItem result = null;
@@ -24,8 +28,11 @@
 
                 try
                 {
-                    string guid = directoryEntry.Guid.ToString();
-                    validUser = !string.IsNullOrEmpty(guid) && directoryEntry.Parent.Name.Equals("CN=Users");
+                    // The container test comes first because reading the Guid fills the property
+                    // cache of the entry. The Guid is still read for accepted entries, so that a
+                    // failure to load them is caught here and not at the first attribute.
+                    validUser = IsInUsersContainer(directoryEntry)
+                        && !string.IsNullOrEmpty(directoryEntry.Guid.ToString());
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
@@ -54,11 +61,27 @@
             string value = string.Empty;
             // Absent or null attributes give an empty string; a value that is not a string, such
             // as a multi-valued array, gives null from the as cast.
-            if (directoryEntry.Properties.Contains(propName) && directoryEntry.Properties[propName].Value != null)
+            // An absent attribute is an empty collection whose Value is null, so one read is
+            // enough; asking Contains first would fetch the value an extra time.
+            object rawValue = directoryEntry.Properties[propName].Value;
+            if (rawValue != null)
             {
-                value = directoryEntry.Properties[propName].Value as string;
+                value = rawValue as string;
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the parent of the entry is named exactly "CN=Users".
+        /// </summary>
+        private static bool IsInUsersContainer(DirectoryEntry directoryEntry)
+        {
+            // Parent is a new, separately bound entry on every call, so release it right away
+            // instead of leaving one per indexed entry to the finalizer.
+            using (DirectoryEntry parent = directoryEntry.Parent)
+            {
+                return parent.Name.Equals("CN=Users");
+            }
+        }
     }
 }
